When an existing top-level accrual rule (Code "0") is edited, the form offers that same rule as a possible parent type. Picking it saves the rule with its own Id as its Code, so it stops being a top-level type and disappears from the choices.

A related fault: if loading the choices finds none, the entry selected during an earlier use of the form stays selected, and its Id is saved as the parent.

An edited rule must never be offered or saved as its own parent, and each load must start without an old selection. Adding rules and choosing another parent stay as they are.

The form stores a rule's parent in Code, as the text of the parent's Id. InitializeList fills Accrule with every rule whose Code is "0", and SaveHandle takes Code from _selectitem when something is selected, otherwise from the rule being edited. Nothing between those two points asks whether the selected entry is the edited rule itself. For a child rule that does no harm, because a child has another Code and is never among the choices. For a top-level rule it matters, because that rule passes the filter and sits in its own parent list.

Take two top-level rules, Id 5 and Id 8, both with Code "0", and open rule 5 for editing. The present filter yields both. If the user picks 5, the initializer in SaveHandle evaluates _selectitem.Id.ToString() and sends Id 5 with Code "5". On the next load rule 5 fails the test for "0", so it can no longer be picked as a parent for anything, and its own record points at itself. With the new filter the list holds only 8. Leaving the selection empty sends Code "0" as before, and picking 8 sends "8" as before.

The second fault has the same consequence, a wrong parent in Code, but comes from the selection outliving its list. InitializeList only touches the selection inside the branch for Accrule.Count > 0. The main program registers this view model with a ContainerControlledLifetimeManager, so one instance probably serves every opening of the form, and _selectitem carries over. Suppose an earlier use left the entry with Id 5 selected, and now a rule with Id 12 and Code "9" is edited while the service returns no rule with Code "0". Accrule becomes empty, _selectitem is still 5, and SaveHandle sends Code "5". Once the selection is cleared, it sends "9". A bound list control may happen to reset the selection when its items change, but what gets saved should not rest on that.

This gets more pressing once the edited rule is filtered out. If rule 5 is the only top-level rule, today's list has one entry while it is being edited. Under the new filter it has none, so the empty case stops being rare. Filtering without clearing would make the stale selection easier to hit, which is why I treat both as one piece of work.

I clear SelectItem at the top of InitializeList, ahead of the service call, and not in an else branch after the count test. That covers the empty list, and it also covers a call to the service that throws: the old selection is already gone, so a later save falls back to the rule's own Code. The cost is one additional change notification for SelectItem per load, which a binding should absorb, since null is already a legitimate value there when no choice matches the edited rule.

For the identity test I add IsEditedRule, which compares Ids as text, the form in which Code stores them. It answers false whenever IsAdd is true. A rule being added has no stored entry, so no choice can be that rule, and the add form keeps its full list. I compare Ids and not object references because the list comes fresh from the service, and the edited instance is most likely a different object describing the same record.

Filtering alone would be enough if the list always belonged to the rule on screen. AddMAccrule should be set before InitializeList runs, as the header comment says, but nothing enforces that order. If another rule were assigned afterwards, the old list could still contain it. So SaveHandle gets its value from ResolveParentCode, which treats a selection equal to the edited rule like no selection and keeps the current Code. I considered refusing the save with a message, but keeping the Code already is what happens when nothing is selected, and it leaves the rule where it was.

I also asked myself whether longer loops need attention. If 5 is moved under 8, its Code becomes "8" and it leaves the top-level choices, so a later edit of 8 cannot pick 5 from a freshly loaded list. Excluding the rule itself is therefore enough to keep the form from building a cycle that way, and I see no need to walk parents.

A rule already saved with its own Id as Code is not repaired. With no matching choice it keeps that Code until the user picks another parent. Guessing that it should go back to "0" would be a silent data change, so I leave that decision to the user.

Tests should pin four things: editing rule 5 out of 5 and 8 offers only 8; adding with the same data offers both; a load without choices leaves SelectItem null even after an earlier selection; and a save with the edited rule forced in as SelectItem sends its existing Code. One more case, editing with another parent picked, should confirm that the parent's Id is still sent. ServiceConnect.MarketConnect is reached statically, so a substitute for the service probably needs some arranging first.

@@ -1,8 +1,9 @@
 /*
  * Backs a form that adds or edits one TMAccrule held in AddMAccrule and sends it to the market
  * service. InitializeList loads every rule and keeps those whose Code is "0" as the choices in
- * Accrule. It then preselects the first choice when IsAdd is true, or otherwise the choice whose
- * Id matches the edited rule's Code. For that reason, IsAdd and AddMAccrule should be set before
+ * Accrule, leaving out the rule being edited. It then preselects the first choice when IsAdd is
+ * true, or otherwise the choice whose Id matches the edited rule's Code; without such a choice
+ * nothing is selected. For that reason, IsAdd and AddMAccrule should be set before
  * InitializeList runs. SaveCommand runs SaveHandle, which checks the rule type, sends a new
  * TMAccrule to the service and shows a message for the result.
  */
@@ -84,6 +85,21 @@
             return true;
         }
         /// <summary>
+        /// 取得要保存的上级编号
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveParentCode()
+        {
+            // Without a selection the rule keeps the Code it already has. The same goes for a
+            // selection that is the edited rule itself, because a rule whose Code is its own Id
+            // is no longer a top-level type and drops out of the choices.
+            if (_selectitem == null || IsEditedRule(_selectitem))
+                return AddMAccrule.Code;
+
+            // Otherwise the parent type is recorded by the Id of the selected entry.
+            return _selectitem.Id.ToString();
+        }
+        /// <summary>
         /// 保存执行
         /// </summary>
         public void SaveHandle()
@@ -93,11 +109,11 @@
             if(!CheckUserInput()) return;
 
             // Code is set from the selected entry's Id, so a rule records its parent type by Id;
-            // when no entry is selected, the rule's current Code is kept.
+            // when no entry other than the rule itself is selected, its current Code is kept.
             var result=ServiceConnect.MarketConnect.UpdateorAddMAccrule(new TMAccrule
             {
                 Id=_addMAccrule.Id,
-                Code=_selectitem != null ? _selectitem.Id.ToString() : _addMAccrule.Code,
+                Code=ResolveParentCode(),
                 Accruletype=_addMAccrule.Accruletype,
                 Daymoney=_addMAccrule.Daymoney,
                 Remark=_addMAccrule.Remark,
@@ -252,6 +268,19 @@
             set { _accrule = value; RaisePropertyChanged("Accrule"); }
         }
         /// <summary>
+        /// 判断某条提成方式是否就是正在修改的记录
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private bool IsEditedRule(TMAccrule rule)
+        {
+            // A rule being added has no stored entry yet, so no choice can be that rule.
+            if (IsAdd) return false;
+
+            // Ids are compared as text, the same form in which Code stores them.
+            return rule.Id.ToString() == AddMAccrule.Id.ToString();
+        }
+        /// <summary>
         /// 当选定项目发生变化时
         /// </summary>
         public TMAccrule SelectItem
@@ -269,11 +298,17 @@
         /// </summary>
         public void InitializeList()
         {
+            // A selection left from an earlier use of the form belongs to another rule. It is
+            // cleared first, so it cannot be saved as the parent when no choice is found below.
+            SelectItem = null;
+
             var results = ServiceConnect.MarketConnect.SearchMAccrule(new TMAccrule());
             // Only rules whose Code is "0" are offered as choices. For example, a rule with Id 5
             // and Code "0" is listed, while a rule with Code "5" is hidden, and saving with the
             // first rule selected gives the new rule Code "5".
-            Accrule = results.Where(c => c.Code == "0").ToList();
+            // The rule being edited is left out even when its Code is "0"; otherwise rule 5 could
+            // be saved with Code "5" and become its own parent.
+            Accrule = results.Where(c => c.Code == "0" && !IsEditedRule(c)).ToList();
             if (Accrule.Count > 0)
             {
                 // When editing, Find returns null if no choice's Id matches the rule's Code, so
